Reading a request body in small pieces does not work when the worker has already preloaded part of it. A read that asks for fewer bytes than are preloaded reports zero bytes, which any consumer takes as the end of the body, and repeating it delivers the same leading bytes again. Reads of any size should report what they deliver and continue where the last one stopped. Once the body is complete, whether it was fully preloaded or the worker has reported its end, further reads should return zero without asking the worker again.

The contract that matters here is that of Stream.Read: it returns the number of bytes it placed in the caller's buffer, and zero means the end. The present code honours that only when the caller's buffer is at least as large as the preloaded body. In that case BufferPreloadedNonChunkedData copies everything, adjusts offset and count through its ref parameters and returns the right number. The other branch, where the request is smaller than what is pending, is the one that goes wrong.

In that branch the copy itself is correct, but the bookkeeping after it runs in an order that destroys its own input. The line that subtracts p_nMaxBytes from itself sets it to zero, and only afterwards is it added to m_nIndexToCopyFrom and returned. So the index moves by zero and the method returns zero, although bytes have landed in the buffer. Read then sees a remaining count of zero, skips the worker and returns zero as well.

Take a preloaded body of 10 bytes and a caller that reads 4 at a time into offset 0. Today the first call copies bytes 0 to 3 and returns 0, so a normal read loop stops there believing the body is empty. If the caller insists and calls again, it gets bytes 0 to 3 a second time and again a result of 0. It never reaches byte 4 with that buffer size.

Reordering those statements is not enough, because there is a second cause. Each call made while preloaded data is pending fetches the preloaded body from the worker again and, if it is not empty, sets m_nIndexToCopyFrom back to 0. Even a correctly advanced index would be lost before the next copy. The array is already held in a field from construction, so I see no need for the repeated fetch, and I want to remove it rather than work around it.

That fetch also hides a failure path. If GetPreloadedEntityBody throws, the catch block sets the field to null, and the next use of its Length property then fails with a NullReferenceException. The same happens if the worker simply returns null the second time. With a single fetch in the constructor neither case can arise during a read. The constructor call is unguarded today and stays so, which means a failing worker still surfaces at construction.

With the refetch gone, the copying step becomes one path instead of two. It takes the smaller of the pending bytes and the requested count, copies that many, moves the index by the same number and returns it. When the index reaches the end of the array the field is set to null, so a large array is not held longer than needed. The value -1 for the index then has no purpose, since the null field already says that nothing is pending, and the index can simply start at 0.

I also want to drop the ref parameters. They are what made the faulty arithmetic easy to write, because the count served both as the amount to copy and as the amount left over. If the helper only returns how much it copied, Read can work out the shifted offset and the remaining count itself, in one visible place. The helper's summary describes the ref parameters today, so it has to be rewritten along with the signature.

The other half of the task is knowing when the body is over. Today, whenever space is left after the preloaded bytes, Read goes to ReadEntityBody, even if the preloaded bytes were the whole body. What a worker does when asked for bytes past the end is its own affair; it may return zero at once, but on some hosts it could probably wait for data that never comes. HttpWorkerRequest can answer this question directly through IsEntireEntityBodyIsPreloaded, so I ask it once in the constructor and remember the answer.

The same flag covers the ordinary end. When ReadEntityBody returns zero, the body is finished and later reads can return zero without another call. A negative result needs a decision too: today it would be added to the cached count and make Read understate what it delivered, or return a negative number. I treat anything not above zero as the end, so the preloaded bytes from the same call are still counted in full.

For a second example, take 100 preloaded bytes and a request for 4096. If the body is longer and the worker delivers 1000 more, the present code returns 1100, and the new code does the same: 100 from the array, then a request for 3996 bytes that fills the buffer from offset 100. If those 100 bytes are the whole body, the present code still calls the worker, while the new code returns 100 directly and 0 on the next call.

With the 10-byte body and reads of 4, the new code returns 4, 4 and 2, delivering bytes 0 to 3, 4 to 7 and 8 to 9. On the third call two places are left over, and the worker is asked for them only if the body was not fully preloaded. A request for exactly the pending amount copies all of it, releases the array and leaves nothing to ask for. A request for zero bytes still returns zero and does not move the index.

I considered reading ahead from the worker in larger blocks, so that tiny reads would cost fewer calls. I decide against it, because it would take bytes from the worker that the caller has not asked for and could make a small read wait longer. Each read therefore keeps to at most one worker call, for exactly the remaining count. The temporary array also stays, since it lets the worker fill from index 0 and the bytes then be copied to the shifted offset.

The constructor still takes the HttpRequest. The callers I know of pass the request and convert the result through Stream to EngineStream, so the private helpers and fields can change shape without touching them. What does need a check is how the worker in use answers the preload question for chunked requests, because a wrong yes would cut the body short. I rely on that answer being correct, as it is the platform's own statement about the body.

A test needs a stand-in worker with a known preloaded array and a known remainder. It should read the whole body with buffers smaller than, equal to and larger than the preloaded part, and compare both the bytes and the sum of the returned counts. It should also count calls to ReadEntityBody: none when the body is fully preloaded, and none after the first zero. A non-zero starting offset belongs in there as well, because the offset is now computed in Read.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ASP.NET request body as a forward-only readable stream taken from the request's
  * HttpWorkerRequest. Read first hands out bytes from the worker's preloaded entity body, then
- * reads the rest with ReadEntityBody. The seek, length, position, flush and write members all
+ * reads the rest with ReadEntityBody until the body ends. Each Read continues where the last
+ * one stopped, whatever its size. The seek, length, position, flush and write members all
  * throw NotSupportedException.
  */
 namespace ibe160C {
@@ -14,10 +15,15 @@
   private HttpWorkerRequest m_worker;
   private byte[] m_PreloadedNonChunkedData = null;
   /// <summary>
-  /// -1 means no preloaded bytes are pending. The constructor sets 0 when the worker returned a
-  /// preloaded body.
+  /// Index of the next preloaded byte to hand out. It only has a meaning while
+  /// m_PreloadedNonChunkedData is not null.
   /// </summary>
-  private int m_nIndexToCopyFrom = -1;
+  private int m_nIndexToCopyFrom = 0;
+  /// <summary>
+  /// True when the worker has no bytes beyond the preloaded ones, or has reported the end of the
+  /// body. ReadEntityBody is not called any more from then on.
+  /// </summary>
+  private bool m_bEndOfBody = false;
 
   public Ifx(HttpRequest p_hrRequest)
   {
@@ -25,80 +31,69 @@
         m_worker = (HttpWorkerRequest) typeof(HttpRequest).GetField("_wr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p_hrRequest);
 
     m_PreloadedNonChunkedData = m_worker.GetPreloadedEntityBody();
-    if (m_PreloadedNonChunkedData != null)
-      m_nIndexToCopyFrom = 0;
+    m_bEndOfBody = m_worker.IsEntireEntityBodyIsPreloaded();
   }
 
   /// <summary>
-  /// Offset and count are passed by reference so that Read continues after the bytes copied here.
+  /// Copies as many pending preloaded bytes as fit and returns their number. The index moves past
+  /// them, so that the next call continues there.
   /// </summary>
-  private int BufferPreloadedNonChunkedData(byte[] p_aBuffer, ref int p_nOffset, ref int p_nMaxBytes)
+  private int BufferPreloadedNonChunkedData(byte[] p_aBuffer, int p_nOffset, int p_nMaxBytes)
   {
     // Do we have cached content we can transfer to the buffer
     if (m_PreloadedNonChunkedData == null)
       return 0;
 
-    try
+    int nBytesInPreloadBuffer = m_PreloadedNonChunkedData.Length - m_nIndexToCopyFrom;
+    int nToCopy = Math.Min(nBytesInPreloadBuffer, p_nMaxBytes);
+
+    Buffer.BlockCopy(m_PreloadedNonChunkedData, m_nIndexToCopyFrom, p_aBuffer, p_nOffset, nToCopy);
+    m_nIndexToCopyFrom += nToCopy;
+
+    // Once the last preloaded byte is handed out the cache is cleared, so later calls go
+    // straight to the worker.
+    if (m_nIndexToCopyFrom == m_PreloadedNonChunkedData.Length)
+      m_PreloadedNonChunkedData = null;
+
+    return nToCopy;
+  }
+
+  /// <summary>
+  /// Asks the worker once for the next bytes of the body and returns how many it delivered, or 0
+  /// at the end of the body.
+  /// </summary>
+  private int ReadFromWorker(byte[] p_aBuffer, int p_nOffset, int p_nMaxBytes)
+  {
+    if (m_bEndOfBody)
+      return 0;
+
+    // ReadEntityBody fills from index 0, so a temporary array is used and its bytes are copied
+    // to the shifted offset.
+    byte[] aBuffer = new byte[p_nMaxBytes];
+
+    int nFromWorker = m_worker.ReadEntityBody(aBuffer, p_nMaxBytes);
+    if (nFromWorker <= 0)
     {
-      m_PreloadedNonChunkedData = m_worker.GetPreloadedEntityBody();
-    }
-    catch(Exception){
-        m_PreloadedNonChunkedData = null;
+      m_bEndOfBody = true;
+      return 0;
     }
 
-    if(m_PreloadedNonChunkedData != null && m_PreloadedNonChunkedData.Length > 0)
-      m_nIndexToCopyFrom = 0;
+    Buffer.BlockCopy(aBuffer, 0, p_aBuffer, p_nOffset, nFromWorker);
 
-    int nBytesInPreloadBuffer = m_PreloadedNonChunkedData.Length - m_nIndexToCopyFrom;
-    if (p_nMaxBytes < nBytesInPreloadBuffer)
-    {
-      Buffer.BlockCopy(m_PreloadedNonChunkedData, m_nIndexToCopyFrom, p_aBuffer, p_nOffset, p_nMaxBytes);
-
-      p_nOffset += p_nMaxBytes;
-      p_nMaxBytes -= p_nMaxBytes;
-      m_nIndexToCopyFrom += p_nMaxBytes;
-
-      return p_nMaxBytes;
-    }
-
-
-    // When the rest of the preloaded body fits, it is copied whole and the cache is cleared, so
-    // later calls go straight to the worker. For example, 100 preloaded bytes and a 4096-byte
-    // request copy 100 bytes, move the offset by 100 and leave 3996 to read from the worker.
-    Buffer.BlockCopy(m_PreloadedNonChunkedData, m_nIndexToCopyFrom, p_aBuffer, p_nOffset, nBytesInPreloadBuffer);
-
-    p_nOffset += nBytesInPreloadBuffer;
-    p_nMaxBytes -= nBytesInPreloadBuffer;
-
-    m_nIndexToCopyFrom = -1;
-    m_PreloadedNonChunkedData = null;
-
-    return nBytesInPreloadBuffer;
+    return nFromWorker;
   }
 
   public override int Read(byte[] p_aBuffer, int p_nOffset, int p_nMaxBytes)
   {
     // Is there pending content in our cache?
-    int nFromCache = BufferPreloadedNonChunkedData(p_aBuffer, ref p_nOffset, ref p_nMaxBytes);
+    int nCopied = BufferPreloadedNonChunkedData(p_aBuffer, p_nOffset, p_nMaxBytes);
 
-    int nFromDisk = 0;
+    // Read the rest from the request body. For example, 100 preloaded bytes and a 4096-byte
+    // request leave 3996 bytes to ask the worker for, starting 100 bytes further on.
+    if (nCopied < p_nMaxBytes)
+      nCopied += ReadFromWorker(p_aBuffer, p_nOffset + nCopied, p_nMaxBytes - nCopied);
 
-    // Read the rest from the request body
-    if (p_nMaxBytes > 0)
-    {
-      // ReadEntityBody fills from index 0, so a temporary array is used and its bytes are copied
-      // to the shifted offset.
-      byte[] aBuffer = new byte[p_nMaxBytes];
-
-      nFromDisk = m_worker.ReadEntityBody(aBuffer, p_nMaxBytes);
-
-      if (nFromDisk > 0)
-      {
-        Buffer.BlockCopy(aBuffer, 0, p_aBuffer, p_nOffset, nFromDisk);
-      }
-    }
-
-    return nFromCache + nFromDisk;
+    return nCopied;
   }
 
   public override bool CanRead
